The row for a project in the client tree states the same facts in several places. The element id is built once for the markup and again for the scroll call, held together only by a comment asking for both to stay in step. The test for being the selected row is also written twice, and the render check mixes its yes-or-no answer with selecting and scrolling to a search match. Please give each fact one home and make the render check readable on its own. Rendering, selection, search and scrolling must behave exactly as today.

The list item gets its id from "project-node-" + Project.ProjectNumber, and the call to scrollElementIdIntoView builds the same string again from the same two parts. A comment above the first one warns that the two must stay in step. If someone changes the prefix in one place only, nothing fails at compile time: the scroll call simply asks for an element that does not exist, and since that call is not awaited, any failure goes unobserved. A private ElementId property that both sides read replaces the warning with something the code guarantees.

The comparison of TreeView!.SelectedItem with Project has the same shape of problem. It decides between " active" and " rounded" in the markup, and it decides in ShouldRender whether the row renders again. These are one question, and the second use only makes sense because of the first: a row renders when its class may need to change. An IsSelected property names that question once. I leave the PreviouslySelected comparison inline, because it is asked in a single place and a name for it would add more than it saves.

ShouldRender is the part that is hard to read. It starts with l_Result from m_ShouldRender, clears the field, then raises l_Result to true in two separate if blocks, and after that goes on to a search check that contributes nothing to l_Result. The three inputs are a plain "or", so one expression says it: the first check, or selected now, or selected just before. The search work goes into its own method, SelectOnSearchMatch, so that what remains in ShouldRender is the answer, one named step and the return.

The order matters and I keep it. Today l_Result is settled before the search block runs, so a row that the search selects during this very check does not change its own answer for that check. If I called SelectOnSearchMatch first, IsSelected could already be true and the row would render one check earlier than it does now. That might look harmless, but it is a change in behaviour, so the expression comes first, and a short comment says why the call follows it.

I considered moving the search handling out of ShouldRender altogether, for instance into a parameter lifecycle method, since selecting something during a render check is a surprising side effect. That would change when the match is noticed, and whether it still works depends on how the tree view notifies its rows, which would have to be checked there. It is a separate decision. Extracting the method keeps the timing and would make such a move easier later.

Take a project whose number is "ABC12001". Under the present lines the id and the scroll target are each concatenated to "project-node-ABC12001"; under the new ones both are ElementId, with the same value. Suppose that row was selected and another has just taken over. At a later check m_ShouldRender is false, the SelectedItem test is false and the PreviouslySelected test is true, so l_Result ends as true today. The new expression is false || false || true, again true, and the row can drop its active class. For a row that is neither, both forms give false.

The search conditions move unchanged. A search of "abc12001" is upper-cased and equals "ABC12001", so it still matches, and a search equal to m_PreviousSearch still stops before ToUpper is reached. The one visible shortcut is that the "or" may skip the selection comparisons on the first check, which probably only read properties of the tree. ConceptNode opens this component by type, and the Project parameter it probably fills keeps its name and type, as does the cascaded TreeView.

A test should pin down that the rendered id equals the id passed to scrollElementIdIntoView after a matching search, that a row renders when it becomes selected and once more when it stops being so, and that an unrelated row does not render after its first check. Those cases cover both properties and the order inside ShouldRender.

@@ -29,13 +29,18 @@
         public ClientTreeView? TreeView { get; set; }
         [Parameter] public Renrenex.Shared.Project Project { get; set; }
 
+        /// <summary>
+        /// The id of this row's list item, which is also the target of the scroll call.
+        /// </summary>
+        private string ElementId => "project-node-" + Project.ProjectNumber;
+
+        private bool IsSelected => TreeView!.SelectedItem == Project;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "li");
-            // This id is the one the scroll call in ShouldRender targets, so the two must stay in
-            // step.
-            __builder.AddAttribute(1, "id", "project-node-" + Project.ProjectNumber);
-            __builder.AddAttribute(2, "class", "nav-item px-2 py-0" + (TreeView!.SelectedItem == Project ? " active" : " rounded"));
+            __builder.AddAttribute(1, "id", ElementId);
+            __builder.AddAttribute(2, "class", "nav-item px-2 py-0" + (IsSelected ? " active" : " rounded"));
             __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
                 TreeView!.SelectedItem = Project;
@@ -76,23 +81,23 @@
         private bool m_ShouldRender = true;
         protected override bool ShouldRender()
         {
-
-            bool l_Result = m_ShouldRender;
-            m_ShouldRender = false;
             // Rendering both the new and the old selection lets the new row gain its active class
             // and the old row lose it, while all other rows skip rendering.
-            if (TreeView!.SelectedItem == this.Project)
-            {
-                l_Result = true;
-            }
-            
-            if (TreeView!.PreviouslySelected == this.Project)
-            {
-                l_Result = true;
-            }
+            bool l_Result = m_ShouldRender || IsSelected || TreeView!.PreviouslySelected == Project;
+            m_ShouldRender = false;
 
-            // check if a title is found
-            if (m_PreviousSearch != TreeView.Search &&
+            // This may change the selection, so it runs after the result is settled.
+            SelectOnSearchMatch();
+
+            return l_Result && base.ShouldRender();
+        }
+
+        /// <summary>
+        /// Selects this row and scrolls it into view when a new search matches its project number.
+        /// </summary>
+        private void SelectOnSearchMatch()
+        {
+            if (m_PreviousSearch != TreeView!.Search &&
                 TreeView.Search.ToUpper() == Project!.ProjectNumber)
             {
                 // A search match selects this row only when nothing is selected or a concept is,
@@ -104,11 +109,9 @@
                     // The call to scroll the row into the centre of the view is not awaited, so
                     // ShouldRender stays synchronous. Any failure of that call goes unobserved.
                     _ = jsRuntime.InvokeVoidAsync("scrollElementIdIntoView", 
-                        "project-node-" + Project.ProjectNumber, "center", "smooth", "center");
+                        ElementId, "center", "smooth", "center");
                 }
             }
-
-            return l_Result && base.ShouldRender();
         }
 
 
